The job details tab states the same validation facts more than once, and the copies can disagree. The requirement to choose a calendar type exists in two versions, and whichever is set up first wins. If the range version comes first, a calendar-based or calendar-versus-counter job with no calendar type shows no error. The hours, revolution and events limits, and the month and week caps of a calendar range, are also repeated. We want each stated once, and the calendar type required in all three calendar modes whatever the set-up order. All other limits, messages and check order must stay the same.

The defect that matters most here is the calendar type rule. CreateValidationsForCalendar registers a rule for SelectedCalendar that demands a selection when IsCalendarVsSingleCounter, IsCalendarBased or IsCalendarRange is true. CreateCalendarRangeValidations registers a rule under the same key that demands a selection only when IsCalendarRange is true. Both look for the key first and add nothing when it is already there, so the first method to run decides which version the tab uses.

Take a tab where the range method runs first, IsCalendarBased is true, IsCalendarRange is false and SelectedCalendar is null. Under the present lines the narrow rule is the one stored, its condition is false, and it returns an empty string: the user sees no error for a blank calendar type. When the later call from CreateValidationsForCalendar arrives, the key exists and the wider rule is dropped silently. With the other order the same state gives "Calendar type cannot be blank." The outcome depends on the order of calls, not on the data.

I know that the constructor side of this class calls both set-up methods, and that the handler for a change of interval type calls the methods that remove rules. Whether the range method ever runs first in practice still has to be checked in those call sites. I do not want the rule to rest on that answer, because a small reordering there would change what the user must fill in, with nothing to signal it.

The cure is to have one statement of the rule and let both methods ask for it. I put it in CreateCalendarTypeValidation, which keeps the check for an existing key and the wider condition over the three modes. The first call registers it and the second finds it already there, as today, but now the two cannot differ. In the example above the new rule returns "Calendar type cannot be blank." in either order. In range mode nothing changes, since both old versions already agreed there.

I considered simply copying the wider condition into the range method. That would fix today's symptom and leave two texts to keep in step, which is how the mismatch became possible. I also considered letting the later call replace the earlier rule, but that still makes the result depend on order, only with the opposite winner. Sharing the registration is the smaller idea and the safer one.

The rest of these checks have the same shape of problem without having drifted yet. GetMaxEventsValidation compares Counter with 99999, 999999999 and 9999, and the three methods for the separate counter fields compare their own values with the same three numbers and return the same three texts. Somebody who raises the limit for events has to find both comparisons and both messages. If they miss one, the same number is accepted in one field and refused in another.

I therefore name the three limits as constants and read them in both places. The messages are a second copy of the numbers, so I would rather build them from the limits than write them next to them. All the upper-limit texts share one form, a unit name followed by "should be between 1 to" and the limit, which makes one small formatter, FormatUpperLimitMessage, sufficient. The three counter messages become static read-only fields, so the unit name is also written only once, including the singular "Revolution" that the present text uses.

The thousands separator needs care. The present literals always show commas, as in "Hours should be between 1 to 99,999.", whatever the user's regional settings are. Formatting with N0 under the current culture would print a different separator on many machines. Using the invariant culture gives exactly "99,999", "999,999,999" and "9,999", while 240 and 6 come out with no separator at all. I write System.Globalization.CultureInfo in full instead of importing the namespace, because that namespace contains a type called Calendar and this class already has a property of that name.

For a concrete check, Counter at 100000 with hours selected gives "Hours should be between 1 to 99,999." under the present lines, and RunningHoursValue at 100000 gives the same text. Under the new lines both comparisons use HoursCounterLimit and both return HoursCounterLimitMessage, which formats to the same characters. A value of 99999 passes before and after, since the comparison stays a strict greater-than. The separate zero checks keep their own wording, which I leave alone because "Event should be greater than zero." does not fit the shared form.

The calendar range has the third repetition. The from check and the to check each test SelectedCalendar for null, compare its identifier with months and with weeks, and apply 240 and 6. What differs is only the value being compared. I move the choice of unit into GetCalendarRangeLimit, which returns the limit for the selected type and hands back the unit name used in the message. When no type is selected, or the type is neither months nor weeks, it returns null.

A nullable limit fits well here. In C# a greater-than comparison with a null operand is false, so a type without a cap lets any value through, which is what the two present conditions do when neither matches. The call to limit.Value is only reached when the comparison was true, and that means the limit has a value. I prefer this to passing the calendar value into a shared method, because the comparison stays beside the property and the helper needs no assumption about the property's exact numeric type.

With months selected, a from value of 250 and a to value of 300 pass the ordering check today and then return "Months should be between 1 to 240." on the from side. The new lines get 240 and "Months" from the helper and return the same text. With weeks selected, a to value of 7 still gives "Weeks should be between 1 to 6.", and 6 still passes. The cap remains the last check on each side, so the blank, positive and ordering messages keep their priority.

For callers the surface is unchanged. The three public counter checks keep their names and still return a string, and the private set-up methods keep their names too. The one difference anybody can notice is the calendar type message appearing in calendar-based and calendar-versus-counter modes when the range rules were set up first. That could block a save that used to go through, but only for a job that lacks a calendar type, which the wider rule already meant to refuse.

Tests should pin the order question first: register the rules both ways round, and in each of the three modes expect the blank type message for a null SelectedCalendar, plus an empty result when no mode is active. Next, each limit deserves a check at the limit and one above it, for the single counter and the separate field alike, with the full message text compared. Running one of those under a culture that groups digits with a point would guard the separator. Finally, a calendar type other than months or weeks with a large range should still pass.

@@ -35,6 +35,29 @@
     {
         #region Functions
 
+        // Highest value each counter unit accepts. The single counter field and the separate hours,
+        // revolution and events fields all read these limits and messages.
+        private const int HoursCounterLimit = 99999;
+        private const int RevolutionCounterLimit = 999999999;
+        private const int EventsCounterLimit = 9999;
+
+        private static readonly string HoursCounterLimitMessage = FormatUpperLimitMessage("Hours", HoursCounterLimit);
+        private static readonly string RevolutionCounterLimitMessage = FormatUpperLimitMessage("Revolution", RevolutionCounterLimit);
+        private static readonly string EventsCounterLimitMessage = FormatUpperLimitMessage("Events", EventsCounterLimit);
+
+        // Highest value either end of a calendar range accepts, for the units that have a limit.
+        private const int CalendarRangeMonthsLimit = 240;
+        private const int CalendarRangeWeeksLimit = 6;
+
+        /// <summary>
+        /// Builds the message for a value above its limit. The invariant culture keeps the comma as
+        /// the thousands separator whatever the regional settings are, for example "99,999".
+        /// </summary>
+        private static string FormatUpperLimitMessage(string unitName, int limit)
+        {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} should be between 1 to {1:N0}.", unitName, limit);
+        }
+
 
         /// <summary>
         /// Returns the upper-bound message for Counter for the unit in SelectedCounter, or an empty
@@ -46,19 +69,18 @@
         {
             if (SelectedCounter != null)
             {
-                //if Interval type is hours the vlue to be entered in hours text box should not be more than 99,999
-                if (SelectedCounter.Identifier == EnumsHelper.GetKeyValue(CounterIntervalTypes.Hours) && Counter > 99999)
+                // Each unit has its own limit, shared with the separate field for that unit.
+                if (SelectedCounter.Identifier == EnumsHelper.GetKeyValue(CounterIntervalTypes.Hours) && Counter > HoursCounterLimit)
                 {
-                    return "Hours should be between 1 to 99,999.";
+                    return HoursCounterLimitMessage;
                 }
-                //// if Interval type is Revolutions the vlue to be entered in Revolutions text box should not be more than 999,999,999
-                else if (SelectedCounter.Identifier == EnumsHelper.GetKeyValue(CounterIntervalTypes.Revolutions) && Counter > 999999999)
+                else if (SelectedCounter.Identifier == EnumsHelper.GetKeyValue(CounterIntervalTypes.Revolutions) && Counter > RevolutionCounterLimit)
                 {
-                    return "Revolution should be between 1 to 999,999,999.";
+                    return RevolutionCounterLimitMessage;
                 }
-                else if (SelectedCounter.Identifier == EnumsHelper.GetKeyValue(CounterIntervalTypes.Events) && Counter > 9999)
+                else if (SelectedCounter.Identifier == EnumsHelper.GetKeyValue(CounterIntervalTypes.Events) && Counter > EventsCounterLimit)
                 {
-                    return "Events should be between 1 to 9,999.";
+                    return EventsCounterLimitMessage;
                 }
             }
 
@@ -286,10 +308,10 @@
             {
                 return "Hours should be greater than zero.";
             }
-            //The counter values that the user enters should not be greater than 99,999 for hours.
-            if (RunningHoursValue.Value > 99999)
-            {
-                return "Hours should be between 1 to 99,999.";
+            //The counter values that the user enters should not be greater than the limit for hours.
+            if (RunningHoursValue.Value > HoursCounterLimit)
+            {
+                return HoursCounterLimitMessage;
             }
 
             return string.Empty;
@@ -305,10 +327,10 @@
             {
                 return "Revolution should be greater than zero.";
             }
-            //The counter values that the user enters should not be greater than 999,999,999 for Revolutions.
-            if (RevolutionValue.Value > 999999999)
-            {
-                return "Revolution should be between 1 to 999,999,999.";
+            //The counter values that the user enters should not be greater than the limit for Revolutions.
+            if (RevolutionValue.Value > RevolutionCounterLimit)
+            {
+                return RevolutionCounterLimitMessage;
             }
 
             return string.Empty;
@@ -323,10 +345,10 @@
             {
                 return "Event should be greater than zero.";
             }
-            //The counter values that the user enters should not be greater than 9,999 for Event.
-            if (EventsValue.Value > 9999)
-            {
-                return "Events should be between 1 to 9,999.";
+            //The counter values that the user enters should not be greater than the limit for Event.
+            if (EventsValue.Value > EventsCounterLimit)
+            {
+                return EventsCounterLimitMessage;
             }
 
             return string.Empty;
@@ -389,16 +411,23 @@
                          Calendar <= 0 ? "Calendar value should be greater than zero." : GetMaxValidationForCalendar());
             }
 
+            CreateCalendarTypeValidation();
+        }
+
+        /// <summary>
+        /// Requires SelectedCalendar in any of the three calendar modes. Both the calendar and the
+        /// calendar range set-up call this, so the rule is the same whichever of them runs first,
+        /// and the later call leaves the existing rule unchanged.
+        /// </summary>
+        private void CreateCalendarTypeValidation()
+        {
             string calendarTypePropertyName = PropertyName<JobsMaintainerDetailsTabViewModel>(x => x.SelectedCalendar);
 
             if (!ValidationRules.ContainsKey(calendarTypePropertyName))
             {
-                // SelectedCalendar is required in any of the three calendar modes.
-                // CreateCalendarRangeValidations checks the same key, so whichever of the two
-                // methods runs first registers the SelectedCalendar rule, and the later call does
-                // not replace it.
                 AddPropertyValidation(() => SelectedCalendar, () =>
-                     IsCalendarVsSingleCounter || IsCalendarBased || IsCalendarRange ? SelectedCalendar == null ? "Calendar type cannot be blank." : string.Empty : string.Empty);
+                     (IsCalendarVsSingleCounter || IsCalendarBased || IsCalendarRange) && SelectedCalendar == null ?
+                         "Calendar type cannot be blank." : string.Empty);
             }
         }
 
@@ -430,13 +459,8 @@
                       IsCalendarRange ? CalendarToValidaton() : string.Empty);
             }
 
-            string calendarTypePropertyName = PropertyName<JobsMaintainerDetailsTabViewModel>(x => x.SelectedCalendar);
-
-            if (!ValidationRules.ContainsKey(calendarTypePropertyName))
-            {
-                AddPropertyValidation(() => SelectedCalendar, () =>
-                     IsCalendarRange ? SelectedCalendar == null ? "Calendar type cannot be blank." : string.Empty : string.Empty);
-            }
+            // The calendar type is needed outside range mode too, so its rule is the shared one.
+            CreateCalendarTypeValidation();
         }
 
         /// <summary>
@@ -465,20 +489,14 @@
                 return "Calendar from value should be less than Calendar to value.";
             }
 
-            // Caps apply only when a calendar type is selected: Months allows up to 240 and Weeks
-            // up to 6. Any other identifier, or no selection, has no upper limit here.
-            if (SelectedCalendar != null &&
-                SelectedCalendar.Identifier == EnumsHelper.GetKeyValue(JobIntervalType.Months) &&
-                CalendarFromValue > 240)
-            {
-                return string.Format("Months should be between 1 to {0}.", 240);
-            }
-
-            if (SelectedCalendar != null &&
-                SelectedCalendar.Identifier == EnumsHelper.GetKeyValue(JobIntervalType.Weeks) &&
-                CalendarFromValue > 6)
-            {
-                return "Weeks should be between 1 to 6.";
+            // A null limit makes the comparison false, so a calendar type without a cap, or no
+            // selection, lets any value through here.
+            string unitName;
+            int? limit = GetCalendarRangeLimit(out unitName);
+
+            if (CalendarFromValue > limit)
+            {
+                return FormatUpperLimitMessage(unitName, limit.Value);
             }
 
             return string.Empty;
@@ -507,21 +525,44 @@
                 return "Calendar to value should be greater than Calendar from value.";
             }
 
-            if (SelectedCalendar != null &&
-              SelectedCalendar.Identifier == EnumsHelper.GetKeyValue(JobIntervalType.Months) &&
-              CalendarToValue > 240)
-            {
-                return string.Format("Months should be between 1 to {0}.", 240);
-            }
-
-            if (SelectedCalendar != null &&
-                SelectedCalendar.Identifier == EnumsHelper.GetKeyValue(JobIntervalType.Weeks) &&
-                CalendarToValue > 6)
-            {
-                return "Weeks should be between 1 to 6.";
+            string unitName;
+            int? limit = GetCalendarRangeLimit(out unitName);
+
+            if (CalendarToValue > limit)
+            {
+                return FormatUpperLimitMessage(unitName, limit.Value);
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the highest value either end of the range may have for the selected calendar
+        /// type, or null when no type is selected or the type is neither Months nor Weeks.
+        /// </summary>
+        /// <param name="unitName">The unit name for the message, empty when there is no limit.</param>
+        private int? GetCalendarRangeLimit(out string unitName)
+        {
+            unitName = string.Empty;
+
+            if (SelectedCalendar == null)
+            {
+                return null;
+            }
+
+            if (SelectedCalendar.Identifier == EnumsHelper.GetKeyValue(JobIntervalType.Months))
+            {
+                unitName = "Months";
+                return CalendarRangeMonthsLimit;
+            }
+
+            if (SelectedCalendar.Identifier == EnumsHelper.GetKeyValue(JobIntervalType.Weeks))
+            {
+                unitName = "Weeks";
+                return CalendarRangeWeeksLimit;
+            }
+
+            return null;
         }
 
         /// <summary>
